The [Protocols] section runs only one protocol per result file: the first true line that names a defined section wins and the script then ends. A file whose tags satisfy several lines gets just one of the reports it qualifies for.

Script authors should be able to write RunAllMatches = <boolean expression> in [Protocols]. When it is true, every later line that is true and names a defined section runs it, in line order and never twice. The script still ends afterwards. A section actually called [RunAllMatches] stays an ordinary protocol, and scripts without the option behave as now.

The selection loop walks the assignment lines in order, and a true line whose name is found in the root's Protocols table marks the match, runs the section, calls StopRun and returns. That return is the whole reason only one protocol can ever run. Nothing in the expression decides it, and a script author has no way to ask for anything else from inside [Protocols].

With one result file carrying tags X and Y, and the lines P1 = X and P2 = Y with both sections defined, the present code logs "Run Protocol: P1", runs P1 and leaves. P2 is never evaluated, so the log does not even hint that it would have applied. The author's only way out is to write a combined section by hand for each mixture of tags, which grows quickly with the number of tags.

I don't want to make running every match the default. Scripts can lean on order today: a specific line first, a broad one as the last resort. For those, running everything would produce a second, unwanted report. So it has to be opted into, and the natural place is the section itself, as one more assignment. RunAllMatches = ... goes through the same evaluation as its neighbours, which means its value can also depend on a tag and not only on a constant.

The name needs care, because every name on the left side is a protocol name today. A true RunAllMatches line currently logs "Run Protocol: RunAllMatches" and then the "Cannot find Protocol" error if no such section exists, so giving it a meaning in that case takes away nothing useful. If a section with that name does exist, the line runs it today, and that must continue. I therefore treat the name as the option only when the Protocols table has no such key. The comparison ignores case, in line with how the table lookup is described.

The option takes effect from its own line onwards. I considered scanning the section for it up front, but that would evaluate a line out of turn and disturb the order of the log, and the expression might probably refer to something assigned above it. Reading strictly top to bottom is easier to explain: put the option first. If it stands below P1 = X and X is a tag, P1 has already run and ended the script before the option is reached, exactly as now. A false option line does nothing, like any other false line.

Once several lines can fire, two of them may name the same section, for example P1 = X followed by p1 = Y. Authors probably write this as a way of saying "or", and under the present code it is harmless because the first hit returns. With the option on it would print the same report twice. I keep a case-insensitive table of the protocols already run, cleared at the start of each run next to the reset of the found flag. A repeated name gets a log entry and is skipped before the "Run Protocol" line is written.

The end of the method also has to change. Today falling out of the loop can only mean that nothing matched, so it stops the script and logs "Error: No matching protocol found". With the option on, the loop also ends normally after successful matches, and that error would be false. StopRun stays unconditional there, since the root's remaining commands must not run in either case, and the error is logged only if the table of run protocols is empty.

Taking the earlier example with RunAllMatches = X in front, the new lines log "Run all matching protocols", run P1, go on to P2 = Y, run P2, then fall out of the loop and stop without the error. If the file has only X, P1 runs and P2 is false. If it has only Y, the option itself is false, and P2 runs as the single match and returns, just as it does now.

One thing still has to be checked outside this method: what happens when a selected protocol stops the script by itself. The sections run on the same batchEvaluator, so a stop inside the first one may or may not keep the next from running, depending on how the base class handles it. Variables set by the first protocol are probably visible to the second as well. Both seem acceptable for an option the author chooses, but they deserve a look before it is documented.

Tests should pin down the default first: two true lines without the option run only the first. Then, with the option on, both run in line order, a section named twice in different case runs once, and a true line naming no section logs its error while the search goes on. Two more cases matter: the option with no match still logs the final error, and a script that defines [RunAllMatches] runs that section and ends.

@@ -3,7 +3,9 @@
  * the protocol section with that name runs. Each assignment is evaluated in a separate evaluator
  * on the same result file. There, a name that evaluator cannot resolve counts as true if it is one
  * of the file's tags and false otherwise. The first true assignment that names a defined section
- * runs that section, and StopRun then ends the script whether or not a match was found.
+ * runs that section and ends the search. A true RunAllMatches line lifts that limit for the lines
+ * below it: every section they select then runs, once, in line order. StopRun ends the script
+ * afterwards whether or not a match was found.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     internal class ProtocolsSelectionCommand : CommandBlock
     {
         public const string PROTOCOLS_SECTIONNAME = "Protocols";
+        /// <summary>
+        /// Name of the assignment that, when true, lets all matching protocols below it run instead
+        /// of only the first one.
+        /// </summary>
+        public const string RUN_ALL_MATCHES_OPTIONNAME = "RunAllMatches";
         private BatchEvaluator _protocolsEvaluator;
         /// <summary>
         /// File tags of the current result file, compared ignoring case and rebuilt at each run.
@@ -27,6 +34,11 @@
         /// the log.
         /// </summary>
         private readonly Hashtable _logVariables = new Hashtable( StringComparer.InvariantCultureIgnoreCase );
+        /// <summary>
+        /// Names of the protocols already run for the current result file, compared ignoring case
+        /// and cleared at each run.
+        /// </summary>
+        private readonly Hashtable _protocolsRun = new Hashtable( StringComparer.InvariantCultureIgnoreCase );
 
         [SuppressMessage( "Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.Collections.Hashtable.#ctor(System.Collections.IEqualityComparer)" )]
         public ProtocolsSelectionCommand( TextReader stream, string commandDefinitionLine, ref int lineNumber, CommandBlock parentBlock )
@@ -56,6 +68,8 @@
         public override void OnRun( BatchEvaluator batchEvaluator )
         {
             batchEvaluator.SetFoundMatchingProtocol( false );
+            _protocolsRun.Clear();
+            bool runAllMatches = false;
             
             // A fresh evaluator for each run, with its unknown-variable handler wired to the file
             // tags below.
@@ -89,14 +103,33 @@
                     // a name that is not a tag counts as false, and the loop moves on.
                     if( assignCommand.Value != null && assignCommand.Value.IsBoolean() && assignCommand.Value.GetBoolean() == true )
                     {
+                        // The option selects no protocol itself, it only changes how the lines
+                        // below it are treated.
+                        if( IsRunAllMatchesOption( assignCommand.Name ) )
+                        {
+                            runAllMatches = true;
+                            batchEvaluator.Log( "Run all matching protocols" );
+                            continue;
+                        }
+                        // Several lines may select the same protocol; it still runs only once.
+                        if( _protocolsRun.ContainsKey( assignCommand.Name ) )
+                        {
+                            batchEvaluator.Log( "Protocol already run: " + assignCommand.Name );
+                            continue;
+                        }
                         batchEvaluator.Log( "Run Protocol: " + assignCommand.Name );
                         // The lookup ignores case; a true assignment naming no section is logged
                         // and the search continues with the next line.
                         if( GetRootCommandBlock().Protocols.ContainsKey( assignCommand.Name ) )
                         {
                             batchEvaluator.SetFoundMatchingProtocol( true );
+                            _protocolsRun[ assignCommand.Name ] = true;
                             SubProtocolCommand subProtocolCommad = (SubProtocolCommand)GetRootCommandBlock().Protocols[ assignCommand.Name ];
                             subProtocolCommad.Run( batchEvaluator );
+                            if( runAllMatches )
+                            {
+                                continue;
+                            }
                             StopRun();
                             return;
                         }
@@ -110,10 +143,22 @@
                 }
             }
 
-            // Reached when no assignment matched a section; stopping still prevents the root's
-            // remaining commands from running.
+            // Reached when no assignment matched a section or when all matches were to run; stopping
+            // still prevents the root's remaining commands from running.
             StopRun(); // Stop other protocols from running
-            batchEvaluator.Log( "Error: No matching protocol found" );
+            if( _protocolsRun.Count == 0 )
+            {
+                batchEvaluator.Log( "Error: No matching protocol found" );
+            }
+        }
+
+        /// <summary>
+        /// A defined section with the option's name takes precedence and stays an ordinary protocol.
+        /// </summary>
+        private bool IsRunAllMatchesOption( string name )
+        {
+            return String.Equals( name, RUN_ALL_MATCHES_OPTIONNAME, StringComparison.OrdinalIgnoreCase )
+                && !GetRootCommandBlock().Protocols.ContainsKey( name );
         }
 
         private void LogBooleanExpression( BatchEvaluator evaluator, VariableAssignmentCommand command )
